When a player respawns or teleports, the avatar glides across the map to the new spot over the whole update duration, passing through walls. I want an option that places the avatar at once when a network update jumps too far, and leaves ordinary moves smooth.

Right now `MoveTo` always records the current transform as `StartPos` and `StartRot` and the network target as `TargetPos` and `TargetRot`. `Update` then lerps between them with the factor `MoveTimer / Duration`. That works for small steps between position updates, but it cannot tell a small step from a respawn. With a duration of 0.2, an avatar at (0,0,0) whose next update says (20,0,0) sits at (10,0,0) after 0.1 s. It visibly slides through whatever lies between.

I am adding a public float, `SnapDistance`, that can be set in the inspector. When it is positive and the distance from `StartPos` to `TargetPos` is greater than it, `MoveTo` sets the transform straight to the target position and yaw. It also collapses `StartPos` and `StartRot` onto the target, so the lerp that `Update` keeps running for the rest of `Duration` interpolates between two equal points and holds the avatar still. I prefer this to shortening `Duration` to zero. Zero would make `Update` skip its block entirely (`MoveTimer - Time.deltaTime < 0` is false), so the avatar would never be moved at all. Setting the transform directly is explicit and leaves the `Update` logic alone.

The default is 0, which means off. Avatars created with `AddComponent<NetworkMember>()` and every existing `MoveTo(pos, r, SendRate)` call therefore behave exactly as today until someone opts in. The comparison is strict, so a jump of exactly `SnapDistance` still glides. Snapping also sets rotation, because a respawn usually faces a new direction too. I also have to amend the comment in `MoveTo` that says every move continues from where the avatar is, since a snapped move no longer does.

Take `SnapDistance` 5, an avatar at (0,0,0) and a duration of 0.2. A target of (20,0,0) now puts the avatar at (20,0,0) immediately, where today it would be at (10,0,0) after 0.1 s. A target of (3,0,0) is unchanged and reaches (1.5,0,0) after 0.1 s. A test should pin down both cases, and that 0 never snaps.

@@ -19,6 +19,12 @@
 {
     public GameObject ThirdPerson;
     public Light FlashLight;
+
+    /// <summary>
+    /// If a MoveTo target lies farther than this from the current position, the avatar is placed
+    /// there at once instead of gliding (respawns, teleports). Zero or less turns snapping off.
+    /// </summary>
+    public float SnapDistance = 0;
 
     public Player Player { get; set; }
 
@@ -98,13 +104,22 @@
     public void MoveTo(Vector3 target, float rotY, float duration)
     {
         // Restarts from the current transform, so a new target set mid-move continues from where
-        // the avatar is.
+        // the avatar is, unless the target is beyond SnapDistance and the avatar jumps there.
         MoveTimer = 0;
         Duration = duration;
         StartPos = transform.position;
         TargetPos = target;
         StartRot = transform.rotation.eulerAngles.y;
         TargetRot = rotY;
+
+        if (SnapDistance > 0 && Vector3.Distance(StartPos, TargetPos) > SnapDistance)
+        {
+            // Interpolating between equal points keeps Update from moving the avatar afterwards.
+            StartPos = TargetPos;
+            StartRot = TargetRot;
+            transform.position = TargetPos;
+            transform.rotation = Quaternion.Euler(0, TargetRot, 0);
+        }
     }
 
     // Установить анимацию игрока
